A REQUEST_ADD_PRINT_ELEMENT created while LocalConfiguration.LpuMain is still null gets an empty LpuMain, and LpuMain keeps reading as null after the institution is configured. Print forms are selected by institution, so such an element risks never being offered. Reading LpuMain on it should return the configured institution, and the element should keep it. A value assigned through LpuMain, including null, must still be respected.

Initialize copies LocalConfiguration.LpuMain into the element exactly once, right after base.Initialize(). If the configuration holds null at that moment, null goes into the field. The LpuMain getter only casts and returns the field value, so nothing ever looks at the configuration again. The element stays without an institution until somebody assigns one. This matters because PrintViolationForm selects elements with a criterion that compares sipLpuMain with LocalConfiguration.LpuMain, so an element saved with an empty reference probably never matches once an institution is configured.

The cause is that a null in the field can mean two things: the default was not available yet, or a caller chose null. I want to separate them with a private flag, lpuMainPending, which Initialize sets only when the configuration gave null. While the flag is set and the field is empty, the getter asks the configuration again and stores the first non-null answer through the setter. A getter that simply returned LocalConfiguration.LpuMain for any null would be shorter, but it would override a deliberate null and would leave the field itself empty. Skipping the assignment in Initialize when the configuration is null would not help either, because the default would still never be supplied later.

Take an element initialized while the configuration holds null, after which institution A is configured. Today LpuMain returns null on every read. With the new getter the first read returns A and writes A to the field, and if the configuration later changes to B, the element still returns A. If A is already configured when Initialize runs, the element gets A immediately in both versions and the flag stays false. If a caller then assigns null, both versions return null.

The order of statements matters in Initialize. The setter clears the flag, since any assignment through the property is a decision, so Initialize has to set the flag after its own assignment. The flag has no field initializer, since a bool field starts as false anyway. It is also not part of the serialized data, as far as I can tell, so a pending element that is deserialized would just behave as it does today. Code that writes the field directly does not clear the flag: a non-null value written that way is returned as it is, but one later emptied that way would be filled again while the flag is set.

The late default is applied only when the property is read. RequestAddPrintElementForm binds its link box through sipLpuMain, which probably goes to the field directly, so I still have to check that LpuMain is read before such an element is saved. It also has to be checked that Initialize does not run for stored elements. Tests should pin down the late configuration case, the explicit null while the default is pending, and the unchanged result when the institution is configured from the start.

@@ -92,18 +92,32 @@
 
 		/// <summary>Идентификатор свойства "ЛПУ"</summary>
 		public static readonly StepString sipLpuMain = new StepString("LpuMain");
+		/// <summary>Признак того, что при инициализации ЛПУ ещё не было задано в локальной конфигурации</summary>
+		private bool lpuMainPending;
+
 		/// <summary>ЛПУ свойства "ЛПУ"</summary>
 		public LPU_MAIN LpuMain
 		{
 			get
 			{
-				// An unset reference comes back as null. Initialize fills this for new objects,
-				// and the setter can change it afterwards.
-				return (LPU_MAIN)this.Fields[REQUEST_ADD_PRINT_ELEMENT.pLpuMain].Value;
+				LPU_MAIN lpuMain = (LPU_MAIN)this.Fields[REQUEST_ADD_PRINT_ELEMENT.pLpuMain].Value;
+				// Initialize found no configured institution, so the default is taken as soon as
+				// there is one. In all other cases an unset reference comes back as null.
+				if (lpuMain == null && lpuMainPending)
+				{
+					lpuMain = LocalConfiguration.LpuMain;
+					if (lpuMain != null)
+					{
+						this.LpuMain = lpuMain;
+					}
+				}
+				return lpuMain;
 			}
 			set
 			{
 				this.Fields[REQUEST_ADD_PRINT_ELEMENT.pLpuMain].Value = value;
+				// An assigned value, null included, is final and is not replaced by the default.
+				lpuMainPending = false;
 			}
 		}
 
@@ -147,9 +161,12 @@
             // The base runs first, so LpuMain is assigned after the base setup. Any LpuMain value
             // the base may give is replaced here.
             base.Initialize();
-            // Every new print element starts bound to the locally configured institution, taking
-            // whatever LocalConfiguration.LpuMain holds at that moment, null included.
-            this.LpuMain = LocalConfiguration.LpuMain;
+            // Every new print element starts bound to the locally configured institution. If none
+            // is configured yet, the reference stays null and the LpuMain getter tries again.
+            LPU_MAIN lpuMain = LocalConfiguration.LpuMain;
+            this.LpuMain = lpuMain;
+            // Must follow the assignment, because the setter clears the flag.
+            lpuMainPending = lpuMain == null;
         }
 
 		#endregion Methods
